Make the gathering of referenced codes in the ARDN export maintainable and cheap on large exports. Today the facts that tie one exported column to the table it refers to are spread over three or four distant spots in `WriteXML`, so adding or correcting a reference is easy to get half right. Every row also searches growing lists from the start, which slows down as the number of distinct codes rises. Each reference should be stated once, and checking a code should stay quick however many are known. The written XML and the codes handed to the caller, including their order, must not change.

`WriteXML` does two jobs at once. It writes the documents, and while walking the rows it notes which debtors, journals, tax types and so on they mention, so that the caller ends up with those codes in `masterXmlDocInput`. The first job is short. The second takes up most of the method, and it is the one I want to restructure.

At present there are eleven separate `List<string>` variables, declared together before the master loop. Eight checks in the master loop and four in the detail loop feed them, and after the loops eleven calls to `AddToMasterXmlDocumentInput` pair each list with a table name. What the code knows about one reference, for instance that `ProjNo` on a detail row points at `Project`, is therefore split between a declaration, a check that names the column and the list twice each, and a registration call that holds the table name.

That split is the real weakness. If someone adds a column and forgets the final call, everything compiles and the codes are silently dropped. If someone copies a check and changes only one of the two list names, the code compiles too and puts values in the wrong list. Nothing in the structure ties the pieces together, so the only protection is careful reading across the whole method.

The second weakness is cost. Each check is a `Contains` on a list, which compares from the front until it finds a match. Suppose an export has 2,000 master rows, each with a different debtor. The check for the first row compares against nothing, the second against one entry, and the last against 1,999, which adds up to 1,999,000 string comparisons for that one column. Account and project codes on detail rows follow the same pattern, and there are usually more detail rows than masters.

I want one small object per referenced table that knows its table name, the columns that carry its codes, and the codes seen so far. I call it `ReferencedCodes` and keep it as a private nested class, because nothing outside the converter has any use for it. `WriteXML` then holds two arrays, one read from master rows and one from detail rows. Each entry states the table and its columns on one line, and that line is the only place a new reference has to be added.

I considered keeping the lists and only swapping each for a `HashSet<string>`. That would cure the scanning but leave the scattered knowledge as it is, and it would bring a problem of its own: `HashSet<string>` makes no promise about enumeration order, whereas the present lists hand codes over in the order they were first met. So the new class keeps both. The set answers whether a code is already known, and the list preserves first-seen order and is what gets passed on. The helper is already called with a `List<string>`, so its argument type does not change either.

Another option is a dictionary keyed by table name, with a call such as collect "Debtor" from `DebtorCode` inside the loops. It is shorter, but a table would only come into being once a row had been read, so an export without detail rows would no longer make the `GLMast`, `TaxType`, `Project` and `Dept` calls at all. Today those calls happen with empty lists. Creating the entries up front in the arrays keeps that exactly as it is.

Users are the one case where two columns feed one list. `LastModifiedUserID` is read first and `CreatedUserID` second, and a user who appears in both is listed once. The constructor therefore takes any number of columns, and `Collect` reads them in the order given. The entry for `Users` names the two columns in the present order, so the sequence of user codes stays the same.

Take two master rows as an example. The first has debtor `D001`, last modified by `U2` and created by `U1`; the second has debtor `D001`, last modified by `U1` and created by `U3`. Under the present lines the debtor list ends as `D001` and the user list as `U2`, `U1`, `U3`. Under the new lines the debtor entry adds `D001` once and finds it in the set the second time, and the users entry adds `U2`, then `U1`, skips `U1`, then adds `U3`. The results match, order included.

Blank values deserve a thought. When a detail row has no `DeptNo`, the value is `DBNull`, whose text is an empty string, and the present check adds that empty string to the list once. It is tempting to drop it, since a blank code names no department. But what the receiving side does with an empty entry would have to be checked first, and the goal here is a restructuring that callers cannot notice. `Collect` therefore treats an empty string like any other code, and it still appears at most once.

Matching is the same as well. `List<string>.Contains` uses the default equality of strings, which is case sensitive and ordinal, and a `HashSet<string>` built without a comparer does the same. Codes `HQ` and `hq` are two entries now and remain two entries. I also leave the column spelling `salesAgent` as it stands, since there is nothing to gain from touching it here.

Registration order is kept by the layout of the arrays. The present calls run from `Debtor` through `Users` for the master references and then from `GLMast` through `Dept` for the detail ones. Looping over the master array first and the detail array second gives the same sequence. `masterXmlDocInput` is a `ref` parameter, so `Register` takes it by `ref` too and passes it straight through; plain `foreach` loops do that without trouble, whereas a lambda could not capture it.

Timing inside the loops matters little, but I keep it anyway. Master codes are still collected before the check that turns a cancelled document into a `Cancel` action, and detail codes before the `Detail` element is written. A missing column would still raise its exception at the same stage, because the row is read through the same indexer. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using line is needed.

A test should export a few documents that share some codes and differ in others, and pin the list of codes for each table, in order. It should include a user who is modifier of one document and creator of another, a detail row with a blank department, two codes that differ only in case, and a document with no details at all. The XML text from the same export should be compared in full, since none of it is meant to move.

@@ -104,19 +104,23 @@
             DataTable dt = ds.Tables["master"];
             DataTable dtDtl = ds.Tables["detail"];
 
-            // Each list gathers distinct code values; the Contains check before Add keeps every
-            // value to one entry, so a debtor used by ten documents is listed once.
-            List<string> debtorTable = new System.Collections.Generic.List<string>();
-            List<string> journalTable = new System.Collections.Generic.List<string>();
-            List<string> ardnTypeTable = new System.Collections.Generic.List<string>();
-            List<string> paymentTermTable = new System.Collections.Generic.List<string>();
-            List<string> salesAgentTable = new System.Collections.Generic.List<string>();
-            List<string> currencyTable = new System.Collections.Generic.List<string>();
-            List<string> userTable = new System.Collections.Generic.List<string>();
-            List<string> accTable = new System.Collections.Generic.List<string>();
-            List<string> taxTable = new System.Collections.Generic.List<string>();
-            List<string> projTable = new System.Collections.Generic.List<string>();
-            List<string> deptTable = new System.Collections.Generic.List<string>();
+            // Each entry names a referenced table and the columns holding its codes. The entries
+            // are registered in this order, master references before detail references.
+            ReferencedCodes[] masterReferences = new ReferencedCodes[] {
+                new ReferencedCodes("Debtor", "DebtorCode"),
+                new ReferencedCodes("Journal", "JournalType"),
+                new ReferencedCodes("DNType", "DNType"),
+                new ReferencedCodes("DisplayTerm", "DisplayTerm"),
+                new ReferencedCodes("SalesAgent", "salesAgent"),
+                new ReferencedCodes("Currency", "CurrencyCode"),
+                // Creator and last modifier share one entry, so one user who did both is listed
+                // once.
+                new ReferencedCodes("Users", "LastModifiedUserID", "CreatedUserID") };
+            ReferencedCodes[] detailReferences = new ReferencedCodes[] {
+                new ReferencedCodes("GLMast", "AccNo"),
+                new ReferencedCodes("TaxType", "TaxType"),
+                new ReferencedCodes("Project", "ProjNo"),
+                new ReferencedCodes("Dept", "DeptNo") };
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -124,31 +128,8 @@
                 // carry over to the next row.
                 currXmlAction = xmlAction;
 
-                if (!debtorTable.Contains(dr["DebtorCode"].ToString()))
-                    debtorTable.Add(dr["DebtorCode"].ToString());
-
-                if (!journalTable.Contains(dr["JournalType"].ToString()))
-                    journalTable.Add(dr["JournalType"].ToString());
-
-                if (!ardnTypeTable.Contains(dr["DNType"].ToString()))
-                    ardnTypeTable.Add(dr["DNType"].ToString());
-
-                if (!paymentTermTable.Contains(dr["DisplayTerm"].ToString()))
-                    paymentTermTable.Add(dr["DisplayTerm"].ToString());
-
-                if (!salesAgentTable.Contains(dr["salesAgent"].ToString()))
-                    salesAgentTable.Add(dr["salesAgent"].ToString());
-
-                if (!currencyTable.Contains(dr["CurrencyCode"].ToString()))
-                    currencyTable.Add(dr["CurrencyCode"].ToString());
-
-                if (!userTable.Contains(dr["LastModifiedUserID"].ToString()))
-                    userTable.Add(dr["LastModifiedUserID"].ToString());
-
-                // Creator and last modifier go into the same list, so one user who did both is
-                // listed once.
-                if (!userTable.Contains(dr["CreatedUserID"].ToString()))
-                    userTable.Add(dr["CreatedUserID"].ToString());
+                foreach (ReferencedCodes reference in masterReferences)
+                    reference.Collect(dr);
 
                 // A cancelled document is always written with the Cancel action, whatever action
                 // the caller passed.
@@ -166,17 +147,8 @@
                     // value's text and sorted by seq, so details come out in their stored order.
                     foreach (DataRow drDtl in dtDtl.Select("DocKey=" + dr["DocKey"].ToString(),"seq"))
                     {
-                        if (!accTable.Contains(drDtl["AccNo"].ToString()))
-                            accTable.Add(drDtl["AccNo"].ToString());
-
-                        if (!taxTable.Contains(drDtl["TaxType"].ToString()))
-                            taxTable.Add(drDtl["TaxType"].ToString());
-
-                        if (!projTable.Contains(drDtl["ProjNo"].ToString()))
-                            projTable.Add(drDtl["ProjNo"].ToString());
-
-                        if (!deptTable.Contains(drDtl["DeptNo"].ToString()))
-                            deptTable.Add(drDtl["DeptNo"].ToString());
+                        foreach (ReferencedCodes reference in detailReferences)
+                            reference.Collect(drDtl);
 
                         // Each detail element is opened and closed at once with NoAction, carrying
                         // only that detail row's fields.
@@ -191,19 +163,12 @@
                 XmlDocumentWriter.WriteEndElement(xmlWriter);
             }
 
-            // After all rows are written, each code list is registered under the name of the table
-            // it refers to.
-            XmlDocumentWriter.AddToMasterXmlDocumentInput(debtorTable, ref masterXmlDocInput, "Debtor");
-            XmlDocumentWriter.AddToMasterXmlDocumentInput(journalTable, ref masterXmlDocInput, "Journal");
-            XmlDocumentWriter.AddToMasterXmlDocumentInput(ardnTypeTable, ref masterXmlDocInput, "DNType");
-            XmlDocumentWriter.AddToMasterXmlDocumentInput(paymentTermTable, ref masterXmlDocInput, "DisplayTerm");
-            XmlDocumentWriter.AddToMasterXmlDocumentInput(salesAgentTable, ref masterXmlDocInput, "SalesAgent");
-            XmlDocumentWriter.AddToMasterXmlDocumentInput(currencyTable, ref masterXmlDocInput, "Currency");
-            XmlDocumentWriter.AddToMasterXmlDocumentInput(userTable, ref masterXmlDocInput, "Users");
-            XmlDocumentWriter.AddToMasterXmlDocumentInput(accTable, ref masterXmlDocInput, "GLMast");
-            XmlDocumentWriter.AddToMasterXmlDocumentInput(taxTable, ref masterXmlDocInput, "TaxType");
-            XmlDocumentWriter.AddToMasterXmlDocumentInput(projTable, ref masterXmlDocInput, "Project");
-            XmlDocumentWriter.AddToMasterXmlDocumentInput(deptTable, ref masterXmlDocInput, "Dept");
+            // After all rows are written, the codes are registered under the name of the table
+            // they refer to, even when no code was found for it.
+            foreach (ReferencedCodes reference in masterReferences)
+                reference.Register(ref masterXmlDocInput);
+            foreach (ReferencedCodes reference in detailReferences)
+                reference.Register(ref masterXmlDocInput);
         }
 
 
@@ -508,5 +473,38 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// The distinct codes that exported rows hold for one referenced table. The list keeps the
+        /// codes in the order they were first met; the set only answers whether a code is known.
+        /// </summary>
+        private class ReferencedCodes
+        {
+            private string myTableName;
+            private string[] myColumns;
+            private List<string> myCodes = new List<string>();
+            private HashSet<string> mySeenCodes = new HashSet<string>();
+
+            public ReferencedCodes(string tableName, params string[] columns)
+            {
+                myTableName = tableName;
+                myColumns = columns;
+            }
+
+            public void Collect(DataRow row)
+            {
+                foreach (string column in myColumns)
+                {
+                    string code = row[column].ToString();
+                    if (mySeenCodes.Add(code))
+                        myCodes.Add(code);
+                }
+            }
+
+            public void Register(ref List<XmlDocumentInput> masterXmlDocInput)
+            {
+                XmlDocumentWriter.AddToMasterXmlDocumentInput(myCodes, ref masterXmlDocInput, myTableName);
+            }
+        }
     }
 }
